The enum that says where the AJAX indicator shows "relative to the page or the control" has only a NotSet member. Nobody can actually choose page or control, and any value other than zero falls outside the enum. There is also no way to say where inside that area the indicator should sit, such as centred or in a corner.

Please give the location enum real members for the control and the page. Please also add a companion choice for the indicator's placement within that area. Defaults must stay "not set", so existing markup and saved settings keep their meaning.

The last part of the shared enums holds two types for the AJAX indicator. `RelativeLocation` is documented as "Where the AJAX indicator shows, relative to the page or the control", but its body has a single member, `NotSet = 0`. Its companion `AjaxIndicatorBlockArea` already has `NotSet = 0`, then `Control`, `Page` and `Disabled`. So the block area can be chosen, but the location cannot: the only legal value is the unset one, and the summary promises a choice the type does not offer.

In practice, today `Enum.GetNames(typeof(RelativeLocation))` returns just "NotSet". A property grid or markup editor that lists enum values would offer nothing to pick. Anyone who wants the indicator tied to the page has to write something like `(RelativeLocation)2`, and `Enum.IsDefined(typeof(RelativeLocation), 2)` reports false for that. Markup parsing by name, such as `RelativeTo="Page"`, would fail outright because no member carries that name. The gap is in the type itself, not in any caller.

The first half of the fix is to give `RelativeLocation` two members, `Control` and `Page`. I keep the same order and the same implicit numbering style as `AjaxIndicatorBlockArea`: `NotSet = 0` stays explicit, and the members after it take the next values. That makes `Control` 1 and `Page` 2 in both enums. Code that relates the two, probably in the indicator settings class, can then treat the numbers the same way without a translation table. After the change, `Enum.IsDefined(typeof(RelativeLocation), 2)` is true and names `Page`, and parsing "Control" gives 1. The existing summary of the enum becomes accurate as written, so it needs no rewording.

I considered whether the new members should carry explicit numbers, such as `Control = 1`. The neighbouring enum leaves them implicit, and `AutoPostBackFlag` and `DefaultableBoolean` are the only ones here that spell every value out. Following the nearest sibling keeps the indicator enums consistent with each other. The values that follow from the order are fixed either way, as long as nobody reorders the members later.

The second half is about placement inside the chosen area. Knowing the indicator is relative to the page or the control says nothing about whether it sits in the middle or in a corner. Nothing else in these lines covers that. I add a new enum beside the other two, `RelativePosition`, named to pair with `RelativeLocation`. It starts with `NotSet = 0` like every other enum in this block. It then lists the nine grid positions in reading order: `TopLeft`, `TopCenter`, `TopRight`, `MiddleLeft`, `MiddleCenter`, `MiddleRight`, `BottomLeft`, `BottomCenter`, `BottomRight`. With implicit numbering those are 1 through 9, so `MiddleCenter` is 5 and `BottomRight` is 9. Reading order makes the number easy to reason about: the row is (value − 1) / 3 and the column is (value − 1) % 3. That is handy if client script ever receives the raw number.

I considered using two separate enums, one horizontal and one vertical. That would give two properties where users think of one position, and each would need its own NotSet handling. I also considered a flags enum combining horizontal and vertical bits, but none of the enums in this block uses flags, and flags would allow combinations such as left and right at once. A single flat list of nine positions plus NotSet is the simplest thing that still names every useful spot.

Compatibility is the main edge case. `NotSet` keeps the value 0 in `RelativeLocation`, so a default-initialised field, or a saved value of zero in view state, still means "not set" exactly as before. No existing member is renamed or renumbered. Nothing that uses `AutoPostBackFlag` or `DefaultableBoolean`, such as the list item that sets `ClientUIFlags.Visible` to `DefaultableBoolean.False` or the tree control that casts its stored selection value to `AutoPostBackFlag`, is touched. The new enum is purely additive, so no code that compiles today can break because of it. Whatever currently reads `RelativeLocation` probably only ever sees 0. After the change it may see 1 or 2, which the consumer is expected to honour once it is wired up.

What stays out of scope is deliberate. I do not add properties that expose these enums on a control, and I do not change client script that positions the indicator. Those live elsewhere and probably already read the location value in some form. This change only fixes the vocabulary shared by them, which is the job of this file. The summaries on each new member are one line each, in the same `/// <summary>…</summary>` form as the existing members, with tabs for indentation.

A test should pin down the numbering, because saved settings rest on it. It should check that `RelativeLocation.NotSet`, `Control` and `Page` are 0, 1 and 2. It should check that `(int)RelativeLocation.Control == (int)AjaxIndicatorBlockArea.Control` and likewise for `Page`. It should check that `RelativePosition` has ten names, with `NotSet` at 0, `MiddleCenter` at 5 and `BottomRight` at 9. A parse test should confirm that "Page" and "TopRight" resolve by name, and that `default(RelativePosition)` is `NotSet`.

One more example shows the difference. Parsing "Page" into `RelativeLocation` fails today because the only name is "NotSet". After the change it yields `RelativeLocation.Page` with value 2, and pairing it with `RelativePosition.TopRight`, value 3, describes an indicator in the top right corner of the page. That is a combination the current types cannot express at all.

@@ -92,7 +92,11 @@
 	public enum RelativeLocation
 	{
 		/// <summary>Not set.</summary>
-		NotSet = 0
+		NotSet = 0,
+		/// <summary>Relative to the control.</summary>
+		Control,
+		/// <summary>Relative to the page.</summary>
+		Page
 	}
 
 	/// <summary>
@@ -109,4 +113,31 @@
 		/// <summary>Nothing.</summary>
 		Disabled
 	}
+
+	/// <summary>
+	/// Where the AJAX indicator sits inside the area given by <see cref="RelativeLocation"/>.
+	/// </summary>
+	public enum RelativePosition
+	{
+		/// <summary>Not set.</summary>
+		NotSet = 0,
+		/// <summary>The top left corner.</summary>
+		TopLeft,
+		/// <summary>The middle of the top edge.</summary>
+		TopCenter,
+		/// <summary>The top right corner.</summary>
+		TopRight,
+		/// <summary>The middle of the left edge.</summary>
+		MiddleLeft,
+		/// <summary>The center of the area.</summary>
+		MiddleCenter,
+		/// <summary>The middle of the right edge.</summary>
+		MiddleRight,
+		/// <summary>The bottom left corner.</summary>
+		BottomLeft,
+		/// <summary>The middle of the bottom edge.</summary>
+		BottomCenter,
+		/// <summary>The bottom right corner.</summary>
+		BottomRight
+	}
 }
